The guided replay has no proper ending unless the stored solution reaches success. After a guard attack the board goes back to its start, but the replay carries on with whatever orders were left, so the player watches the tail of a solution played from the wrong position. When the orders run out without success, the replay waits silently forever. A failed or exhausted run should start again from the first order on a fresh board, a configurable number of times, once by default. After that the mode should tell interested code, once, that the demonstration ended without success.

The replay currently treats the stored solution as a queue. GoNextStep adds the first entry of replayOrderList to orders and then removes it from the list, so the only record of progress is how much of the list is left. That works for a run that goes well, but it leaves nothing to go back to when a run goes badly.

Reload is where this shows. It calls ResetParam, deletes and recreates every entity, sets the step label to zero and sends the machine to waitOrder. Everything visible says the demonstration is back at the beginning, yet replayOrderList is untouched. Take a solution of [3, 1, 2] where a guard attacks after the second order. The list is then [2], the board is rebuilt, and the next order played is 2 from the starting position. That order belongs two steps later, so what the player sees is not the solution at all.

The second gap is in the waitOrder update. After 0.2 on the timer it calls GoNextStep and asks for catGo only if orders holds something. With the list and orders both empty, no target is written, and the state repeats the same check every tick. In the example above, if 2 does not finish the map, the mode sits there for good. The game manager hooks only OnAttackSuccess on this mode, so it is not told that the demonstration has stopped.

The two gaps have one answer: a run that ends without success is a failed run, and a failed run should start over from the first order on a fresh board. I need the solution to survive being played, so I keep the list whole and track a position, replayOrderIndex. GoNextStep reads the entry at that position and moves it forward. Refilling the list from GetMapDefaultSolutionList on each restart would be the other obvious route, but if that call hands back a shared list, which I would have to check, removing entries would shorten the shared copy too. Reading by position avoids the question.

Rewinding belongs in Reload, because that is what puts the board back to the start, and the two should never be out of step. Since Reload is public, something else may call it as well, and any such caller then also gets a board paired with the first order. For [3, 1, 2] with the attack after the second order, the position is 2 when the attack lands and 0 after Reload, so the next order is 3 again.

An unconditional restart would be a trap, though. A stored solution that gets caught once will probably be caught again, because the same orders run on the same board, and the demonstration would cycle forever. So I put a limit on it, maxReplayRestarts, as a public field with a default of 1. One repeat gives the player a second look at the sequence without holding them in an endless loop, and a value of 0 turns restarts off.

I count restarts in the failReload entry handler, not in Reload itself. The limit is about failed runs, and a direct call to Reload should not use one up. When a restart is available, the handler increments replayRestartCount and leaves the position at 0. When none is left, the board is still rebuilt, but the position is moved to the end of the list. The waitOrder state then finds nothing to play and reports the end through the same branch that handles a solution that simply ran dry.

For the solution that runs dry, waitOrder has to reach failReload, and it has no path there today. The states here move by writing targetState and letting a transition compare it, so I add waitOrder_failReload in that form instead of calling Reload from inside the update. The reload then always happens on entry to one state, and the counting stays in one place.

The notification is a parameterless delegate, OnReplayRunOut, declared the same way as OnAttackSuccess and raised only if something is attached. Because waitOrder keeps updating after the end, a flag is needed to stop it firing every tick. I set isReplayRunOutSent before invoking the handler, so a handler that calls Reload has its rewind respected and does not get the flag overwritten afterwards. With nobody attached, the mode still rests in waitOrder as it does now, once its restarts are used.

Some edge cases shape the conditions. A map with an empty solution has nothing to repeat, so waitOrder checks that replayOrderList is not empty before asking for a restart and goes straight to the report. An order already waiting in orders still wins, because the check for catGo comes first. The count and position also have to start clean for every newly loaded map, which is why GetData resets both right after it assigns the final list. ResetParam would be the wrong place for the count, because Reload calls it and the limit would never be reached.

Successful runs should not notice any of this. When the cat finishes on the box, it sets CatGoFinishTargetState to success, so the machine does not need to come back to waitOrder after the last order, and the run-out branch is not involved. A restarted run that reaches success takes the same route.

A test should pin the sequences. With [3, 1, 2], an attack after the second order and the default limit, the orders taken should be 3, 1, 3, 1, followed by one OnReplayRunOut and no 2. With the same list and no attack or success, they should be 3, 1, 2, 3, 1, 2 and then one notification. With the limit at 0 the first case should give 3, 1 and the notification. An empty list should notify without any reload, and further ticks in waitOrder should not raise it again. Loading another map afterwards should allow a full set of restarts once more.

@@ -37,6 +37,7 @@
     private FSM.LTTransition waitDecision_waitOrder;
     private FSM.LTState waitOrder;
     private FSM.LTTransition waitOrder_catGo;
+    private FSM.LTTransition waitOrder_failReload;
     private FSM.LTState catGo;
     private FSM.LTTransition catGo_fastItem;
     private FSM.LTTransition catGo_waitOrder;
@@ -83,8 +84,28 @@
     /// </summary>
     public OnAttackSuccessEvent OnAttackSuccess;
 
+    // 回放结束但没有通关的消息（重放次数用完后只发一次）
+    public delegate void OnReplayRunOutEvent();
+    /// <summary>
+    /// Raised from waitOrder when no order and no restart is left; with no handler attached the
+    /// replay just stays in waitOrder.
+    /// </summary>
+    public OnReplayRunOutEvent OnReplayRunOut;
+
+    // 没有通关时 最多从头重放几次 0为不重放
+    public int maxReplayRestarts = 1;
+
+    // 已经从头重放的次数
+    private int replayRestartCount = 0;
+
+    // 回放结束消息是否已经发出
+    private bool isReplayRunOutSent = false;
+
     //回放模式navigation
     List<int> replayOrderList;
+
+    // 下一个命令在replayOrderList中的位置
+    private int replayOrderIndex = 0;
 
 
     public static GuideReplayMode instant
@@ -187,8 +208,8 @@
 
         waitOrder.OnUpdate += (float deltaTime) =>
         {
-            // After 0.2 on the state timer it pulls the next stored order; if the stored list and
-            // orders are both empty, no target is set and the state keeps polling every tick.
+            // After 0.2 on the state timer it pulls the next stored order; if none is left and
+            // orders is empty, the replay restarts through failReload or reports its end once.
             if (waitOrder.Timer > 0.2f)
             {
                 GoNextStep();
@@ -197,6 +218,19 @@
                 if (orders.Count != 0)
                 {
                     targetState = GuideReplayModeState.catGo;
+                }
+                else if (replayOrderList.Count != 0 && replayRestartCount < maxReplayRestarts)
+                {
+                    targetState = GuideReplayModeState.failReload;
+                }
+                else if (!isReplayRunOutSent)
+                {
+                    // Set before the call, so a handler that calls Reload keeps its rewind.
+                    isReplayRunOutSent = true;
+                    if (OnReplayRunOut != null)
+                    {
+                        OnReplayRunOut();
+                    }
                 }
             }
         };
@@ -407,6 +441,15 @@
             DebugManager.Log("进入失败重载状态", DebugManager.DEBUG_TYPE.LOG);
             // Reload ends by writing waitOrder, which failReload_waitOrder then follows.
             Reload();
+            if (replayRestartCount < maxReplayRestarts)
+            {
+                replayRestartCount++;
+            }
+            else
+            {
+                // No restart left: skip past the last order, so waitOrder reports the end.
+                replayOrderIndex = replayOrderList.Count;
+            }
         };
 
 
@@ -504,6 +547,14 @@
             return targetState == GuideReplayModeState.catGo;
         };
         waitOrder.AddTransition(waitOrder_catGo);
+
+        // 命令走完没有通关 从头重放
+        waitOrder_failReload = new FSM.LTTransition(waitOrder, failReload);
+        waitOrder_failReload.OnCheck += () =>
+        {
+            return targetState == GuideReplayModeState.failReload;
+        };
+        waitOrder.AddTransition(waitOrder_failReload);
 
 
         catGo_fastItem = new FSM.LTTransition(catGo, fastItem);
@@ -653,8 +704,11 @@
         targetState = GuideReplayModeState.waitDecision;
 
         replayOrderList = new List<int>();
-        // The last assignment wins: GoNextStep pops orders from this list.
+        // The last assignment wins: GoNextStep reads orders from this list.
         replayOrderList = Singleton<TSelfMapMgr>.Instance.GetMapDefaultSolutionList(Singleton<UserModel>.Instance.MapId);
+        // A newly loaded map starts at its first order with all restarts available.
+        replayRestartCount = 0;
+        RewindOrders();
 
     }
     
@@ -690,6 +744,8 @@
         DeleteAllEntity();
         CreatAllEntity();
         DataManager.instant.ToZeroStep(ReplayView.instance.StepLabel);
+        // The rebuilt board is the starting position, so the orders start over with it.
+        RewindOrders();
         targetState = GuideReplayModeState.waitOrder;
 
     }
@@ -697,14 +753,21 @@
     //回放模式从自定义序列获取命令
     public void GoNextStep()
     {
-        // Moves at most one order per call. Example: list [3, 1] adds (PlayerOrder)3 to orders and
-        // leaves [1]; on an empty list nothing changes.
-        if (replayOrderList.Count == 0)
+        // Takes at most one order per call. Example: list [3, 1] at index 0 adds (PlayerOrder)3 to
+        // orders and moves the index to 1; past the last order nothing changes.
+        if (replayOrderIndex >= replayOrderList.Count)
         {
             return;
         }
-        orders.Add((PlayerOrder)replayOrderList[0]);
-        replayOrderList.RemoveAt(0);
+        orders.Add((PlayerOrder)replayOrderList[replayOrderIndex]);
+        replayOrderIndex++;
+    }
+
+    //回到命令序列的第一步
+    private void RewindOrders()
+    {
+        replayOrderIndex = 0;
+        isReplayRunOutSent = false;
     }
 
 
